A manager who pays out of an applicant's budget cannot see the balance being spent. getBalance only ever reads the caller's own record, while setBalance can work on the applicant's. Pages need a web method, getPayerBalance, that takes the kind, index, key, value and addresser and returns the balance setBalance would spend from, to two decimals, under the same rights. The reply must also say whose balance it is, and report an error when there is no record or no balance on it. getBalance and setBalance must keep answering existing pages exactly as they do now.

The two web methods here do not agree on whose money they talk about. getBalance builds its condition with Addresser equal to the logged-in user's name, and takes no argument that could change that. setBalance receives an addresser and passes it through Payer, so an applicant, an affairs administrator or a manager of the kind can spend from the applicant's record. For an applicant acting alone the two coincide. For a manager they do not, and a page has no way to show the figure the payout is measured against.

Take an applicant whose record holds 500.00 and a manager whose own record under the same kind and key holds 80.00. The manager opens the request and the page calls getBalance: the answer is {"data":"80.00","error":""}. A payout of 120 looks impossible, yet setBalance with the applicant as addresser computes 500.00 minus 120 and is left with 380.00. With the new method the same manager gets data 500.00 together with the applicant's name, which is the figure that matters.

The obvious alternative is to give getBalance an addresser parameter. I decide against it because these are page methods called from script with named arguments, and I am not sure that every framework version in use accepts a call that omits one. Existing pages pass four arguments and must go on working, so a separate getPayerBalance is the safer shape. getBalance keeps its query and its reply; only its comment gains a pointer to the new method.

The new method has to pick exactly the record setBalance picks, otherwise it is misleading in a new way. Two copies of that long condition could drift apart, so I move the lookup into a private helper, GetBudget, which both call. It sends the same field list, the same condition and the same ordering by SendTime descending that setBalance sends today, with the owner handed in instead of computed inside the string. setBalance still obtains that owner from Payer with the same two arguments.

The helper also takes over the test for a usable balance. At present setBalance checks that the row exists and that Balance is neither null nor DBNull before it goes on. GetBudget returns null in each of those cases, so the condition in setBalance shrinks to dr != null and lets through the same rows as before. That leaves one definition of having no balance, shared by reading and spending.

This differs on purpose from getBalance, which turns a missing memo element into 0.00 through ISNULL. If the record exists but its memo has nothing at the requested index, setBalance does not treat it as zero; it skips the spending branch. The new method should say the same, so it returns empty data and the error text 无指标或可用余额！ instead of a 0.00 that suggests a real but exhausted budget. A stored zero still reads as 0.00 with no error.

Payer does not refuse a caller who lacks the rights; the comment above it says others only spend their own. The new method inherits that, so someone without management rights who asks for another person's balance gets their own. That is consistent with what setBalance would spend, but confusing if unannounced, which is why the reply carries an addresser field holding the owner actually used. That value can come straight from the request for a manager, so I pass it through HttpUtility.JavaScriptStringEncode to keep the hand-built JSON well formed if the name holds a quote or a backslash. System.Web is already imported.

Formatting needs a small decision. setBalance reads the raw memo value, so a stored 380 arrives as "380", whereas getBalance converts to Decimal(18,2) in SQL. I convert the value with Convert.ToDecimal, as setBalance does, and format it with "0.00", so 380 becomes 380.00 and pages can show either method's result alike. A memo value that is not a number would throw in that conversion, just as it does in setBalance. The header comment and the Chinese comment above Payer also need a touch, since the rights now cover viewing as well as spending.

A test should pin the manager case with two different balances, checking that the data and the addresser both belong to the applicant. It should check that a caller without rights gets their own name and balance, that a record lacking the element gives the error from getPayerBalance while getBalance still gives 0.00, and that with several matching records the newest SendTime is used by both getPayerBalance and setBalance. Finally, spending 120 from 500.00 and then reading again should give 380.00.

@@ -2,6 +2,8 @@
  * Reads and spends balances kept in the memo JSON array of budget records, which are affairs with
  * Team 9999. A record is chosen by kind, owner, and a memo element at position key equal to value;
  * the most recent SendTime wins. The balance is stored at memo position index.
+ * getBalance reads the caller's own balance; getPayerBalance reads the balance that setBalance
+ * would spend from, which can be the applicant's.
  */
 using System;
 using System.Data;
@@ -20,10 +22,33 @@
         [WebMethod]
         public static string getBalance(string kind, string index, string key, string value)
         {
-            // getBalance always reads the caller's own record. A missing or null element yields
+            // getBalance always reads the caller's own record; see getPayerBalance for the record
+            // of the applicant. A missing or null element yields
             // 0.00 through ISNULL and the Decimal(18,2) conversion.
             string balance = Lib.GetField("WebOA_Affair", "CONVERT(Decimal(18,2), ISNULL(JSON_VALUE(memo,'$[" + (index ?? "").Replace("'", "''") + "]'),0))", " Team = '9999' AND Kind = '" + (kind ?? "").Replace("'", "''") + "' AND Addresser = '" + System.Web.HttpContext.Current.User.Identity.Name.Replace("'", "''") + "' AND JSON_VALUE(memo,'$[" + (key ?? "").Replace("'", "''") + "]') = '" + (value ?? "").Replace("'", "''") + "' ORDER BY SendTime DESC");
             return "{\"data\":\"" + balance + "\",\"error\":\"\"}";
+        }
+
+        [WebMethod]
+        public static string getPayerBalance(string kind, string index, string key, string value, string addresser)
+        {
+            string balance = "";
+            string error = "";
+            // Reads the record that setBalance spends from for the same arguments. The owner is
+            // returned as well, because Payer may choose the caller instead of the addresser.
+            string owner = Payer(kind, addresser);
+            DataRow dr = GetBudget(kind, index, key, value, owner);
+            if (dr != null)
+            {
+                // Two decimals, like the result of getBalance.
+                balance = Convert.ToDecimal(dr["Balance"]).ToString("0.00");
+            }
+            else
+            {
+                error = "无指标或可用余额！";
+            }
+
+            return "{\"data\":\"" + balance + "\",\"addresser\":\"" + HttpUtility.JavaScriptStringEncode(owner) + "\",\"error\":\"" + error + "\"}";
         }
 
         [WebMethod]
@@ -33,8 +58,8 @@
             string error = "";
             // setBalance works on the record of the owner chosen by Payer, so it can reach another
             // user's record only under the rights checked there.
-            DataRow dr = Lib.GetFields("WebOA_Affair", "Id, JSON_VALUE(memo,'$[" + (index ?? "").Replace("'", "''") + "]') AS Balance", "Team = '9999' AND Kind = '" + (kind ?? "").Replace("'", "''") + "' AND Addresser = '" + Payer(kind, addresser).Replace("'", "''") + "' AND JSON_VALUE(memo,'$[" + (key ?? "").Replace("'", "''") + "]') = '" + (value ?? "").Replace("'", "''") + "' ORDER BY SendTime DESC");
-            if (dr != null && dr["Balance"] != null && dr["Balance"] != DBNull.Value)
+            DataRow dr = GetBudget(kind, index, key, value, Payer(kind, addresser));
+            if (dr != null)
             {
                 decimal amount = Convert.ToDecimal(payout);
                 // For example, a balance of 500.00 and a payout of 120 leaves 380.00 to be
@@ -66,7 +91,20 @@
             return "{\"data\":\"" + pass + "\",\"error\":\"" + error + "\"}";
         }
 
-        // 申请人本人、事务管理员或该分类的管理人员可支出申请人的余额，其他人只支出本人的
+        // 取指定人员最近的指标记录（Id 和 Balance），无记录或无余额时返回 null
+        private static DataRow GetBudget(string kind, string index, string key, string value, string owner)
+        {
+            // Shared by getPayerBalance and setBalance, so that the balance shown and the balance
+            // spent always come from the same record.
+            DataRow dr = Lib.GetFields("WebOA_Affair", "Id, JSON_VALUE(memo,'$[" + (index ?? "").Replace("'", "''") + "]') AS Balance", "Team = '9999' AND Kind = '" + (kind ?? "").Replace("'", "''") + "' AND Addresser = '" + owner.Replace("'", "''") + "' AND JSON_VALUE(memo,'$[" + (key ?? "").Replace("'", "''") + "]') = '" + (value ?? "").Replace("'", "''") + "' ORDER BY SendTime DESC");
+            if (dr == null || dr["Balance"] == null || dr["Balance"] == DBNull.Value)
+            {
+                return null;
+            }
+            return dr;
+        }
+
+        // 申请人本人、事务管理员或该分类的管理人员可查看和支出申请人的余额，其他人只查看和支出本人的
         private static string Payer(string kind, string addresser)
         {
             // The requested addresser applies when it is the caller, or when Adm.Adm.CanManageKind
